Level 16's check can be corrupted if a second check or a reset request arrives while a check is still running. Asking for a check again resets the running verdict to true, and starts a second pass that toggles the same four switches out of step with the first. A reset request clicks switches in the middle of the test. Either way the level can end up with both a win and a loss, or with a result the circuit does not deserve. A check in progress should finish alone, and later requests should not disturb it or flip its verdict.

The check is driven by two static flags. `Update` looks at `GameManeger.half` and `GameManeger.canChekLevel` on every frame, clears each one it handles, and acts at once. When `canChekLevel` is seen, `Update` sets the shared field `condition` to true and calls `StartCoroutine(ienum())`. The coroutine then runs for several seconds: a 1 second wait, three 0.4 second gaps, and five 1.5 second settles, plus the 0.4 second restore gaps between tests. Throughout, it reads and narrows that same `condition` field. Nothing in `Update` asks whether a coroutine is already running.

That is the weakness. Every `click()` toggles a switch, so the test only means something if this coroutine alone touches the switches between its own steps. Say the check is requested once, and requested again half a second later while the first run is still in its opening wait. The second request sets `condition = true`. Had the first run already recorded a failure, for example a lamp found lit before the first click, this would wipe it. The second coroutine then clicks `Clids[0]` about 0.5 seconds after the first one did, which opens the switch the first run just closed. From then on, neither run sees the state it expects. The "all three lit" test and the single-switch counts are read against a mix of both click sequences. Each run writes its own result, so `GameManeger.win` and `GameManeger.loose` can both end up true.

The `half` branch has the same problem from the other side. If `half` is raised while `ienum` is waiting, `Update` clicks every switch whose `klidOnOrOff` is true in the middle of the test. That breaks the premise that only one switch is open at each count.

I want one check at a time, owning the switches until it posts its verdict. I add a private `checking` field. `Update` still clears `canChekLevel` when it sees it, so the request is consumed as today. It starts `ienum` only when `checking` is false, and it sets `checking` to true before starting it. The `half` branch now also requires `!checking`. I deliberately leave `half` set while a check runs, so the reset is not lost: it is handled on the first frame after the check ends. `ienum` clears `checking` as its last step, after writing `win` or `loose`.

Resetting `condition` to true moves from `Update` into the start of `ienum`. The verdict then belongs to the run that computes it, and nothing outside the coroutine can overwrite it mid-run. With the guard in place the field could also become a local. I keep it a field to stay close to the existing structure. The header comment says that `Update` "resets condition to true and starts ienum", and it does not mention the new gating. I reword it so it stays accurate.

I consider two alternatives. One is to stop the running coroutine and restart on a second request. That would leave switches in whatever half-toggled state the first run reached, which is exactly the state the restart cannot recover from. Queuing the extra request is no better, since the first run already answers it. Dropping the duplicate is the simplest correct behaviour.

Edge cases are limited. When `half` and `canChekLevel` arrive in the same frame with no check running, the `half` block still runs first, because it comes first in `Update`. The switches are reset before `ienum` starts, as today. When the counts are wrong, `ienum` still falls through to the `else` that sets `condition` false and still reaches the final `checking = false`. No path through the coroutine leaves the guard stuck. Calling the check before `half` has ever gathered `Clids` behaves as it does now.

A test should pin three things down. First, the existing single request on level 16 still wins. Second, raising `canChekLevel` again during the first second yields exactly one of `win` or `loose`, matching the single-request result. Third, raising `half` mid-check leaves the verdict untouched and resets the switches only after the verdict is posted.

@@ -1,7 +1,10 @@
 /*
- * When GameManeger.half is set, Update gathers the "Klid1" switches and the lamps, clicks each
- * switch whose klidOnOrOff is true, and clears the flag. When canChekLevel is set, Update clears
- * that flag, resets condition to true and starts ienum. ienum first clicks all four switches 0.4
+ * When GameManeger.half is set and no check is running, Update gathers the "Klid1" switches and
+ * the lamps, clicks each switch whose klidOnOrOff is true, and clears the flag; while a check runs
+ * the flag stays set and is handled once the check has ended. When canChekLevel is set, Update
+ * clears that flag and, unless a check is already running, starts ienum, which resets condition
+ * to true and keeps the switches to itself until it has written its result. ienum first clicks
+ * all four switches 0.4
  * seconds apart. It then tests the switches one at a time: click one, wait 1.5 seconds, count the
  * lit lamps, then click it back. The outcome is written to GameManeger.win or GameManeger.loose.
  */
@@ -19,11 +22,16 @@
     public GameObject[] Clids;
     public GameObject[] Lamps;
     bool condition = false;
+    // True from the moment ienum is started until it has written win or loose. While it is set,
+    // no other request may click the switches or reset condition.
+    bool checking = false;
 
     // Update is called once per frame
     void Update()
     {
-        if (GameManeger.half)
+        // A reset that arrives during a check waits until the check is over, so that it does not
+        // click switches between the check's own clicks and counts.
+        if (GameManeger.half && !checking)
         {
             GameManeger.half = false;
             Clids = GameObject.FindGameObjectsWithTag("Klid1");
@@ -41,14 +49,21 @@
         }
         if (GameManeger.canChekLevel)
         {
-            condition = true;
             GameManeger.canChekLevel = false;
-            StartCoroutine(ienum());
+            // A second request while a check runs is dropped: starting another ienum would toggle
+            // the same switches out of step with the first and reset its condition.
+            if (!checking)
+            {
+                checking = true;
+                StartCoroutine(ienum());
+            }
         }
     }
 
     IEnumerator ienum()
     {
+        // The verdict starts fresh for each check and is only narrowed by this run.
+        condition = true;
         yield return new WaitForSeconds(1f);
         if (Clids.Length == 4 && Lamps.Length == 3)
         {
@@ -173,5 +188,6 @@
         {
             GameManeger.loose = true;
         }
+        checking = false;
     }
 }
